When saving the ignored accessibility rules fails validation, the 400 response only says "The ignored accessibility rules are invalid." It does not say whether the revision was missing, the list was missing, or one of the rules was bad. If a rule was bad, it does not say which one. The editor UI cannot point at the offending entry, and anyone calling the endpoint has to guess.

The rejection should keep its current title. It should also explain the reason, and for a bad rule give its position in the list in a form a client can read without parsing text.

Today `Save` checks the request with one combined condition: `string.IsNullOrEmpty(request.Revision) || request.Rules == null || request.Rules.Any(rule => rule?.IsValid() != true)`. Any of the three failures produces the same `BadRequest` with a `ProblemDetails` whose only field is the title "The ignored accessibility rules are invalid." The combined expression is short, but it throws away the reason. `Any` also stops at the first bad entry without keeping its position, so the response cannot say which rule was bad.

That matters for this endpoint in particular. The payload is a whole list that an editor has built, and the list can be long. A missing revision is a client fault, probably a page that never loaded the current rules. A bad rule is something the editor can fix if told where it is. Right now the three cases look the same from the outside.

I want to keep the existing title exactly, because a client may already show it. I will add a human-readable `Detail` for each case. For a bad rule I will also add a machine-readable `invalidRuleIndex` entry in `ProblemDetails.Extensions`. Extensions are serialized as extra members of the problem JSON, so existing readers of `title` and `status` are unaffected. The title moves into a private constant so that the three failure paths cannot drift apart.

The validation moves into a private static `Validate` method that returns a `ProblemDetails` on failure and null on success. `Save` then calls `BadRequest` with whatever comes back. I considered `ValidationProblem` with `ModelState` keys, because `[ApiController]` uses that shape for binding errors. But the file builds plain `ProblemDetails` everywhere, and a client would then have to parse keys like `Rules[1]` to find the index. A plain integer extension is simpler to consume. I also considered reporting every bad index, not just the first. I stay with the first because that matches the current short-circuit behaviour and keeps the response small. The editor fixes one entry and saves again.

To know the position, the `Any` call becomes a `foreach` over `request.Rules` with a counter. The per-entry test stays `rule?.IsValid() != true`, so a null entry is still rejected. The comment explaining why the null-conditional catches nulls moves along with it. The order of checks is unchanged: revision first, then a null list, then entries. An empty list still passes, because the loop never runs and `Validate` returns null. After that the store's `TrySave`, the 409 path and `Ok(saved)` are untouched. The header comment says a PUT is validated first, so I will extend it to describe the more detailed 400. The comment inside `Save` is shortened to match the new call.

Two examples. Take a body with revision "r1" and rules [valid, null, valid]. Today the response is 400 with only the title. Afterwards it is 400 with the same title, detail "The rule at index 1 is missing or invalid.", and `invalidRuleIndex` set to 1. Take a body with an empty revision and a valid list. Today it gets the same bare title. Afterwards it gets that title plus the detail "The revision is missing." and no index. A null `Rules` gives the detail "The list of rules is missing."

I am not changing how a missing request body is handled. With `[ApiController]` and `[FromBody]`, an empty body is probably rejected by model binding before the action runs. That behaviour is the same before and after. The `System.Linq` import becomes unused by this method, but I leave it alone because it is harmless. The project appears not to annotate nullability (`TrySave` is assigned to a non-nullable local and then compared to null), so the helper returns `ProblemDetails` without a `?`, in the same style.

Tests should pin down several things. The title text is identical for all three failures. Each failure has its own detail. A null entry and an entry whose `IsValid()` returns false both report the correct zero-based index. When more than one rule is bad, only the first index is reported. An empty list still reaches the store. A valid request still yields 200 or 409 exactly as before. The 404 when `EnableWcagChecker` is off must still come before any validation.

@@ -1,8 +1,9 @@
 /*
  * Reads and saves the list of ignored accessibility rules over GET and PUT. Both actions return
- * 404 when the WCAG checker option is off. A PUT is validated first, then handed to the store. A
- * null result from the store is reported as 409 Conflict, and any other result goes back as the
- * saved list.
+ * 404 when the WCAG checker option is off. A PUT is validated first, and a rejected one is reported
+ * as 400 with a detail naming the missing revision, the missing list, or the index of the first bad
+ * rule. A valid one is handed to the store. A null result from the store is reported as 409
+ * Conflict, and any other result goes back as the saved list.
  */
 using System.Linq;
 using EPiServer.Authorization;
@@ -20,6 +21,8 @@
 {
     private readonly SeoWcagIgnoredRuleStore _store;
     private readonly IOptions<AIAssistantOptions> _options;
+
+    private const string InvalidRulesTitle = "The ignored accessibility rules are invalid.";
 
     public SeoWcagIgnoredRulesController(SeoWcagIgnoredRuleStore store, IOptions<AIAssistantOptions> options)
     {
@@ -49,14 +52,12 @@
             return NotFound();
         }
 
-        // This rejects an empty revision, a null list, or any null or invalid rule. The
-        // null-conditional gives null for a null entry, and `!= true` catches it. An empty list
-        // passes.
-        if (string.IsNullOrEmpty(request.Revision)
-            || request.Rules == null
-            || request.Rules.Any(rule => rule?.IsValid() != true))
+        // This rejects an empty revision, a null list, or any null or invalid rule, and the
+        // response says which of these it was. An empty list passes.
+        ProblemDetails problem = Validate(request);
+        if (problem != null)
         {
-            return BadRequest(new ProblemDetails { Title = "The ignored accessibility rules are invalid." });
+            return BadRequest(problem);
         }
 
         SeoWcagIgnoredRules saved = _store.TrySave(request);
@@ -69,4 +70,37 @@
             })
             : Ok(saved);
     }
+
+    private static ProblemDetails Validate(SeoWcagIgnoredRules request)
+    {
+        if (string.IsNullOrEmpty(request.Revision))
+        {
+            return Invalid("The revision is missing.");
+        }
+
+        if (request.Rules == null)
+        {
+            return Invalid("The list of rules is missing.");
+        }
+
+        // The null-conditional gives null for a null entry, and `!= true` catches it. The index is
+        // counted so the first bad entry can be named.
+        int index = 0;
+        foreach (var rule in request.Rules)
+        {
+            if (rule?.IsValid() != true)
+            {
+                ProblemDetails problem = Invalid($"The rule at index {index} is missing or invalid.");
+                problem.Extensions["invalidRuleIndex"] = index;
+                return problem;
+            }
+
+            index++;
+        }
+
+        return null;
+    }
+
+    private static ProblemDetails Invalid(string detail) =>
+        new ProblemDetails { Title = InvalidRulesTitle, Detail = detail };
 }
